The limit governor states the same things more than once. The rule for when usage counts as limited is written twice, in opposite forms: once for the reported state and once for whether work can resume. Anyone who adjusts one can easily miss the other, and the two answers would then contradict each other. Event forwarding and namespace-qualified type names add further repetition around it. The limit rule should be stated once and the class should read plainly. For any actual percentage, the state, the resume answer and the change notifications must stay as they are.

The weak spot is the limit rule. `Compute` says usage is limited when weekly or session utilization is at or above `LimitThreshold`, or when `IsRateLimited` is set. `CanResume` says the same thing inside out: both utilizations strictly below the threshold and no rate limit. Nothing ties the two together. If someone adds a third condition to `Compute`, or softens the comparison there, `CanResume` keeps answering by the old rule, and a caller can be told that it may resume while the state says limited.

The natural home for the rule is `Compute`, because it carries more information: it tells which limit applies, not only whether there is one. `CanResume` can then ask whether `Compute()` yields `LimitState.Ok`. Going the other way, building the state from a boolean, would lose the distinction between weekly and session. A third option is a pair of small helper predicates used by both members, but that would still leave two places that combine them, which is the part most likely to drift.

There is a tempting shortcut that I want to avoid: returning `State == LimitState.Ok`. `State` reads the stored `_state`, which after construction moves only when the usage model raises one of its events. `CanResume` today reads the model directly. Suppose the stored state is `LimitedSession` and session utilization has already fallen to 5 with weekly at 40 and no rate limit, but no event has arrived. The present code answers true, and calling `Compute()` also answers true, while the shortcut would answer false. That difference is easy to undo by accident later, so the summary on `CanResume` should say that it evaluates the model at the time of the call.

Concrete values confirm the match at the boundary. With session at 100, weekly at 40 and no rate limit, the present expression tests 100 < 100 and gives false; the new one gets `LimitedSession` from `Compute` and also gives false. With session at 99.9 and weekly at 40, the present expression gives true, and `Compute` falls through to `Ok`, so the answer is still true. Setting `IsRateLimited` on that second case makes both forms false.

The two forms part only for a value that is not a number, or is missing, because then both `<` and `>=` are false: the state would be `Ok` while `CanResume` says no. The utilizations are probably plain percentages that never take such a value, but their declaration in `IUsageReadModel` still has to be checked. For every actual percentage the two comparisons are exact opposites, so the answers hold.

The remaining repetition is smaller but sits around the same logic. `OnUsageChanged` and `OnRateLimitChanged` do nothing except call `Recompute`, and the latter ignores its argument. `Recompute` already has the shape that `OnUsageUpdated` needs, and a discard lambda covers the boolean event. The subscriptions stay after the initial `Compute()`, so no change event fires for the starting state, as the comment there promises. Several declarations also spell out `QuaraLia.Core.Abstractions` although `LimitState` is already used by its short name in the same class; short names make the state mapping in `NextResetUtc` readable at a glance. Inside `Compute` the order of checks has to stay, since it decides that weekly wins when both are at 100. I would put the note about rate limits beside the branch it describes, now that this method is the sole authority.

Tests should pin `CanResume` at 99.9 and at exactly 100 for each utilization separately, and with only the rate limit set. One more should change the fake model's values without raising an event and confirm that `CanResume` follows the model while `State` does not. Finally, each of the two model events, raised after a real change of state, should produce one `OnLimitStateChanged`.

@@ -3,44 +3,46 @@
 namespace QuaraLia.Core.Services;
 
 /// <summary>Pure-logic limit governor: maps `IUsageReadModel` state to `LimitState` enum.</summary>
-public sealed class LimitGovernorService : QuaraLia.Core.Abstractions.ILimitGovernor
+public sealed class LimitGovernorService : ILimitGovernor
 {
-    private readonly QuaraLia.Core.Abstractions.IUsageReadModel _usage;
+    private readonly IUsageReadModel _usage;
     /// <summary>
     /// Written by Recompute and read through State without a lock; volatile makes each write
     /// visible to later reads.
     /// </summary>
-    private volatile QuaraLia.Core.Abstractions.LimitState _state;
+    private volatile LimitState _state;
 
-    public QuaraLia.Core.Abstractions.LimitState State => _state;
+    public LimitState State => _state;
     public DateTime? NextResetUtc => State switch
     {
-        QuaraLia.Core.Abstractions.LimitState.LimitedSession => _usage.SessionResetsAt,
-        QuaraLia.Core.Abstractions.LimitState.LimitedWeekly => _usage.WeeklyResetsAt,
+        LimitState.LimitedSession => _usage.SessionResetsAt,
+        LimitState.LimitedWeekly => _usage.WeeklyResetsAt,
         _ => null,
     };
 
     public event Action<LimitState>? OnLimitStateChanged;
 
     /// <param name="usage"><see cref="IUsageReadModel"/>; subscribes to usage/rate-limit projections.</param>
-    public LimitGovernorService(QuaraLia.Core.Abstractions.IUsageReadModel usage)
+    public LimitGovernorService(IUsageReadModel usage)
     {
         _usage = usage;
         // The initial state is computed before subscribing, so no change event fires for it.
         _state = Compute();
-        _usage.OnUsageUpdated += OnUsageChanged;
-        _usage.OnRateLimitChanged += OnRateLimitChanged;
+        _usage.OnUsageUpdated += Recompute;
+        _usage.OnRateLimitChanged += _ => Recompute();
     }
 
-    /// <summary>True when both session and weekly utilization are below <c>LimitThreshold</c> and no recent 429.</summary>
-    public bool CanResume() => _usage.SessionUtilization < LimitThreshold && _usage.WeeklyUtilization < LimitThreshold && !_usage.IsRateLimited;
+    /// <summary>
+    /// True when both session and weekly utilization are below <c>LimitThreshold</c> and no recent 429.
+    /// Evaluated on the usage model at the time of the call, not taken from <see cref="State"/>,
+    /// which only moves when the model raises an event.
+    /// </summary>
+    public bool CanResume() => Compute() == LimitState.Ok;
 
     /// <inheritdoc cref="IUsageReadModel.RefreshAsync"/>
     public Task RefreshAsync() => _usage.RefreshAsync();
 
-    private void OnUsageChanged() { Recompute(); }
-    private void OnRateLimitChanged(bool _) { Recompute(); }
-
+    /// <summary>Handles both usage-model events; the values are read from the model, not the event.</summary>
     private void Recompute()
     {
         var newState = Compute();
@@ -50,11 +52,16 @@
         OnLimitStateChanged?.Invoke(newState);
     }
 
+    /// <summary>
+    /// The one place that states the limit rule; <see cref="State"/> and <see cref="CanResume"/>
+    /// both follow from it.
+    /// </summary>
     private LimitState Compute()
     {
         // Weekly is checked first, so with both at 100 the state is weekly and NextResetUtc gives
-        // the weekly reset. A rate limit with low usage counts as session-limited.
+        // the weekly reset.
         if (_usage.WeeklyUtilization >= LimitThreshold) return LimitState.LimitedWeekly;
+        // A rate limit with low usage counts as session-limited.
         if (_usage.SessionUtilization >= LimitThreshold || _usage.IsRateLimited) return LimitState.LimitedSession;
         return LimitState.Ok;
     }
